A remove-variable-value action does not say what it actually removes. Anyone reading a model has to combine the duplicates flag, the position pin and the value pin by hand. Nothing marks the case where the flag and a position are both given, which contradict each other. An action that is only a reference to one defined elsewhere also looks just like an empty one. The action should state its removal behaviour directly, telling contradictory, incomplete and reference-only actions apart, and always reflect its current property values. Existing properties and saved files must stay as they are.

The three facts that decide what this action does are held as separate properties: IsRemoveDuplicates, RemoveAt and Value. Each is a plain getter and setter over its own field, and LoadContent fills them one after another from the XML. Nothing relates them to each other. A consumer who wants to know whether the action takes out one value, every matching value or whatever sits at a position has to write that decision again, and it is easy to get the order of the checks wrong.

Two situations are easy to miss. The first is an action with isRemoveDuplicates set and a removeAt pin present. Removing every occurrence and removing at one position are different requests, yet the properties accept both without any sign of trouble. The second is in Load: when only an attribute carries the name, the new action records the attribute value through SetReferenceFromAttribute and is returned straight away. Its flag is false and its pins are null because nothing has been read, not because the model says so.

I want one derived, read-only property that answers the question, with an enum as its result. A boolean for the contradiction alone would leave the main decision with the consumer, and a text message would have to be parsed. The enum gets six members: Unspecified, SingleOccurrence, AllOccurrences, AtPosition, Conflicting and UnresolvedReference. Unspecified comes first so that the default value of the type claims nothing.

The order of the checks matters. A position together with the duplicates flag is the contradiction, so I test it before anything else. A position without the flag means AtPosition even when a value pin is there too, because the position already identifies what goes. With no position, a value pin gives AllOccurrences or SingleOccurrence depending on the flag. With neither pin there is nothing to match against, so even a set duplicates flag gives Unspecified rather than a promise the action cannot keep.

Take an element with isRemoveDuplicates="true", a value child and no removeAt. Today a reader gets true, a pin and null from three properties and must draw the conclusion alone; with the new property the answer is AllOccurrences. Add a removeAt child to the same element and today the only difference is that RemoveAt is no longer null, while the new property says Conflicting. I do not throw for it, because a model that loads today must keep loading, and a tool may well want to open the file in order to repair it.

For the reference case, take a parent with the attribute removal="a1" and no child element called removal, loaded with the name removal. If the base lookup supplies no action of this type, the branch returns an action whose flag is false and whose two pins are null, exactly what a freshly constructed action shows. To tell them apart I need one private boolean, set right after SetReferenceFromAttribute. The new property then gives UnresolvedReference for the first and Unspecified for the second.

That marker must not outlive the content. LoadContent clears it once base.LoadContent has run and before the properties of this class are read, so an action that is filled later stops calling itself a reference. The property also looks at the marker only when both pins are null. If somebody resolves the reference by assigning a pin through the setters, the pin decides and the stale marker does no harm. I prefer this to clearing the marker in every setter, which would spread one small concern across the class.

I compute the result on each read instead of storing it during loading. RemoveAt and Value have public setters, so a stored result would go wrong as soon as one of them is assigned. The computation is a few null checks, so there is nothing worth caching. It also means the property has no setter and adds nothing to what is written out: the three underlying properties remain the only source.

There are two limits I accept. Load returns IRemoveVariableValueAction, and I leave that interface alone because another implementation would have to follow any new member; a caller holding the interface therefore casts to the class to read the property. The marker also covers only the attribute form handled in this branch. A child element that merely points elsewhere goes through LoadContent, so it probably reports Unspecified, and how the base class treats such elements still has to be checked.

A test should pin down each of the six results, including a position with a value pin giving AtPosition and the duplicates flag without any pin giving Unspecified. It should change RemoveAt after loading and see the result move from AllOccurrences to Conflicting and back, which proves nothing is stored. One more case should load through an attribute alone, expect UnresolvedReference, then assign Value and expect SingleOccurrence.

@@ -5,6 +5,30 @@
 using GarreTix.Common.Utils;
 
 namespace ElleRen.Core.Xmi.Elements.Uml;
+
+/// <summary>
+/// Tells what a RemoveVariableValueAction removes from its variable.
+/// </summary>
+public enum VariableRemovalKind
+{
+    /// <summary>Neither a position nor a value is given, so nothing can be selected.</summary>
+    Unspecified,
+
+    /// <summary>One occurrence of the value is removed.</summary>
+    SingleOccurrence,
+
+    /// <summary>Every occurrence of the value is removed.</summary>
+    AllOccurrences,
+
+    /// <summary>Whatever stands at the removeAt position is removed.</summary>
+    AtPosition,
+
+    /// <summary>Both isRemoveDuplicates and removeAt are given, which contradict each other.</summary>
+    Conflicting,
+
+    /// <summary>The action only refers to another one and its own content was never loaded.</summary>
+    UnresolvedReference
+}
 
 /// <summary>
 /// A RemoveVariableValueAction is an action that removes values from a Variable.
@@ -45,6 +69,8 @@
     private List<IComment> _ownedComment = new();
     private List<IRedefinableElement> _ownedElement = new();
     private IRedefinableElement _owner;
+    // Set when Load only recorded a reference, cleared once content has been loaded.
+    private bool _isUnresolvedReference;
 
     /// <summary>
     /// Gets or sets the isRemoveDuplicates.
@@ -71,6 +97,36 @@
     {
         get => _value;
         set => _value = value;
+    }
+
+    /// <summary>
+    /// Gets what the action removes. The result is derived from isRemoveDuplicates, removeAt and
+    /// value on every read, so it follows later changes to them. It is not part of the XML.
+    /// </summary>
+    public VariableRemovalKind RemovalKind
+    {
+        get
+        {
+            if (_isRemoveDuplicates && _removeAt != null)
+                return VariableRemovalKind.Conflicting;
+
+            // A position already identifies what is removed, so a value pin next to it does not
+            // change the result.
+            if (_removeAt != null)
+                return VariableRemovalKind.AtPosition;
+
+            if (_value != null)
+            {
+                return _isRemoveDuplicates
+                    ? VariableRemovalKind.AllOccurrences
+                    : VariableRemovalKind.SingleOccurrence;
+            }
+
+            // The reference marker counts only while no pin has been assigned.
+            return _isUnresolvedReference
+                ? VariableRemovalKind.UnresolvedReference
+                : VariableRemovalKind.Unspecified;
+        }
     }
 
     /// <summary>
@@ -624,6 +680,7 @@
                 parentXElem.Attribute(name) != null)
             {
                 a.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                ((RemoveVariableValueAction)a)._isUnresolvedReference = true;
                 return a;
             }
 
@@ -667,6 +724,9 @@
 
         // The base content is loaded first, and the properties of this class are read after it.
         base.LoadContent(xelem);
+
+        // From here on the action has content of its own and is no longer a bare reference.
+        _isUnresolvedReference = false;
 
         // Boolean flags are accepted either as an attribute or as a child element of the same
         // name.
